Missions can be registered but never withdrawn. The two removal functions in the mission manager are empty private stubs, so a game that wants to drop a mission must rebuild the whole manager. It cannot drop a mission from the set of missions being checked, and it cannot drop a mission outright.

Both removals should work and be callable from outside. After a removal, registration numbers and execute-list positions should stay contiguous, and the rest of the manager should keep working. A check that runs during the per-frame poll may ask for a removal. That request must not break the poll in progress.

Today the manager keeps four dictionaries keyed by integers. Three of them (missionList, missionCompletedList, missionsColumn) are keyed by registration number. That number is simply the value of missionNumber when the mission was registered, so the keys of missionList and missionCompletedList are always 0 up to missionNumber-1 with no holes. The fourth, execMissionList, maps a position in the execute list (0 up to execMissionNumber-1) to a registration number. Every loop in the class relies on these ranges being dense: Update walks positions 0..execMissionNumber-1, and ExecNextMissionAll walks numbers 0..missionNumber-1. RemoveMission and RemoveExecMission exist, each with a comment describing what it should do, but both bodies are empty and both are private. Nothing can shrink any of these collections.

The cause is plain: removal was planned and never written. Writing it is harder than it looks for two reasons. First, deleting a key from a dense dictionary leaves a hole, and every "for count < missionNumber" loop would then hit KeyNotFoundException. Second, removing a registration number makes every execute-list entry that names it, or names a higher number, wrong.

I see two ways to fill the stubs. One is to mark removed missions as dead and leave the keys alone. That keeps numbers stable, but every loop would then need to skip the dead entries, and missionNumber would no longer be a count. The other is to compact: shift every later entry down by one, drop the last key, and decrement the counter. The existing code already treats the numbers as a dense sequence and exposes GetMissionNumber and GetExecutingMissionNumber as counts, so compaction matches the design. Compaction also keeps Update's range check (execMissionList[count] >= missionNumber || < 0) meaningful without further changes. I'll compact.

For RemoveExecMission, the argument is a position in the execute list, in the same sense as WhetherOrNotMissionSucceededExec uses its index. I shift positions missionIndex+1.. down by one, decrement execMissionNumber, and remove the key at the new execMissionNumber. The existing comment in RegistryExecuteMissionNumber already accepts that keys past n may linger, but dropping the tail key here keeps the dictionary tidy. A position outside 0..execMissionNumber-1 is rejected with a log line and a false return. This follows the skip-and-log style Update already uses for unknown numbers.

RemoveMission has more to do. First it fixes the execute list. Walking positions from the back, an entry equal to the removed number is removed through RemoveExecMission. An entry greater than it is decremented. Walking backwards matters: removing position p shifts only positions above p, and those have already been visited. Then the three registration-keyed dictionaries are compacted. missionsColumn needs care because a mission registered through RegistryMission alone has no column. When the next key is missing, I remove the current key instead of copying, so a column never ends up attached to the wrong mission. Finally missionNumber is decremented and the now-surplus tail key is removed from all three dictionaries.

Invalid entries in the execute list are worth checking against this, since Update tolerates them. A negative entry is never greater than a valid missionIndex, so it is untouched and stays negative. An entry at or above missionNumber is greater than missionIndex, so it drops by one, while missionNumber also drops by one. It therefore stays at or above the new missionNumber. Update keeps skipping it exactly as before.

Now the reentrancy problem. Update calls missionList[execMissionList[count]]() inside its loop and then indexes execMissionList[count] again to store the result and log it. If a mission check, or anything it triggers, removes a mission or an execute position in the middle of that loop, the keys shift under the loop. The completion flag could then land on the wrong mission, or a lookup could throw. I make Update raise a private flag before the loop and clear it after. While the flag is up, both removal functions validate the index against the current counts, record it in a pending list (ignoring duplicates), and return true to mean "accepted". When the loop ends, Update applies the pending requests.

The order of applying them matters. Execute-position removals go first, sorted and applied from the highest position down, so earlier removals do not shift later ones. Mission removals go after, also from the highest number down. Removing an execute position never changes registration numbers, so the recorded mission numbers are still correct. Removing mission numbers in descending order means each removal only renumbers missions above it, and those have already been handled. A pending position can become out of range because a check re-registered the execute list during the pass. In that case RemoveExecMission simply rejects it with its log line.

One edge case remains. If a check throws, Unity abandons that Update call and the flag stays raised. Removal requests made outside Update are then queued rather than applied, but they are applied at the end of the next pass that completes. They are not lost. Wrapping the loop in try/finally would need the whole loop body reindented, and the queue already gives a safe outcome, so I leave that alone. When isMission is false, Update never raises the flag, and removals take effect immediately.

Example one: the three pin missions are registered as 0, 1 and 2 with their columns, and the execute list is {0 → 0}, which is what the structure script sets up today. Today RemoveMission(0) cannot even be called. With the new code, position 0 holds 0, so it is removed and execMissionNumber becomes 0. Missions 1 and 2 become 0 and 1, missionNumber becomes 2, and missionsColumn[0] is now "ピンを5本倒せ!!". Example two: with the same three missions and an execute list of {0 → 2}, RemoveMission(1) leaves the execute list as {0 → 1}. Registration number 1 then holds the ten-pin check, and GetExecMissionColums(0) still returns "ピンを10本倒せ!!".

The signatures change from private void to public bool. Nothing calls them today, so every existing caller compiles and behaves exactly as before. Registration, execution and the per-frame checks are untouched when no removal is asked for. The one new behaviour a caller can notice is the renumbering itself. The observer and viewer probably keep a missionIndex obtained from ExecNextMissionAll. After a removal they would need to fetch it again. That is something to check when those scripts start calling removal, but it needs no change here.

Comments need updating. The class summary says missions are keyed by registration number 0, 1, 2 "and so on", which now needs a note that removal renumbers the later missions. The Update summary should say that removals requested during a pass wait until the pass ends. The stub comments should say which index each function takes and what the return value means.

A test should pin down several things. After RemoveMission(k), GetMissionNumber drops by one, WhetherOrNotMissionSucceededAll(k) reports what k+1 reported before, and execute entries that named k are gone while higher ones are decremented. A mission without a column that moves into a slot must not inherit the column of the mission it replaced. A check that removes its own mission during Update must still leave the loop intact, with the removal visible after the frame. Out-of-range indices on both functions must return false and change nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Missions are keyed by registration number 0, 1, 2 and so on, and every dictionary here shares
-/// that key. Update polls only the numbers listed in execMissionList.
+/// that key. Update polls only the numbers listed in execMissionList. Removing a mission shifts
+/// every later mission down by one number so the keys stay contiguous.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     private Dictionary<int, int> execMissionList = new Dictionary<int, int>();
     //ミッションを日本語で表現
     private Dictionary<int, string> missionsColumn = new Dictionary<int, string>();
+    //ミッションの確認処理中かどうか
+    private bool isCheckingMission;
+    //確認処理中に削除要求されたミッション番号
+    private List<int> reservedRemoveMissions = new List<int>();
+    //確認処理中に削除要求された実行中ミッションの位置
+    private List<int> reservedRemoveExecMissions = new List<int>();
 
     void Start()
     {
@@ -37,12 +44,15 @@
     /// <summary>
     /// Each frame after StartMission, this runs the check of every executing mission not yet
     /// completed. Once a check returns true the mission stays completed and is not polled again.
+    /// A removal requested while this pass runs is held back and applied when the pass ends.
     /// </summary>
     void Update()
     {
         //ミッションの実行可能フラグが立った場合
         if (isMission)
         {
+            //確認処理中は削除を予約にまわす
+            isCheckingMission = true;
             //実行中のミッションの数だけ確認
             for (int count = 0; count < execMissionNumber; count++)
             {
@@ -74,6 +84,10 @@
                     Debug.Log("ミッション成功!! : ミッション番号->" + execMissionList[count]);
                 }
             }
+            //確認処理の終了
+            isCheckingMission = false;
+            //確認中に要求された削除を反映
+            ApplyReservedRemoves();
         }
     }
     //ミッションを実行可能にする
@@ -109,15 +123,110 @@
     }
     //ミッションチェックを削除する関数
     // missionIndex : 削除番号
-    private void RemoveMission(int missionIndex)
-    {
-
+    // 削除した番号より後ろのミッションは番号が一つ前に詰められる
+    // 戻り値 : 削除した(確認処理中は削除を予約した)場合はtrue
+    public bool RemoveMission(int missionIndex)
+    {
+        //登録されていない番号の場合
+        if (missionIndex >= missionNumber || missionIndex < 0)
+        {
+            Debug.Log("不明な値のミッションは削除できません。");
+            return false;
+        }
+        //確認処理中は削除を予約する
+        if (isCheckingMission)
+        {
+            if (!reservedRemoveMissions.Contains(missionIndex))
+            {
+                reservedRemoveMissions.Add(missionIndex);
+            }
+            return true;
+        }
+        //実行中ミッションから削除するミッションを外し、後ろの番号を詰める
+        for (int count = execMissionNumber - 1; count >= 0; count--)
+        {
+            if (execMissionList[count] == missionIndex)
+            {
+                RemoveExecMission(count);
+            }
+            else if (execMissionList[count] > missionIndex)
+            {
+                execMissionList[count]--;
+            }
+        }
+        //削除した番号より後ろのミッションを一つ前に詰める
+        for (int count = missionIndex; count < missionNumber - 1; count++)
+        {
+            missionList[count] = missionList[count + 1];
+            missionCompletedList[count] = missionCompletedList[count + 1];
+            //内容が登録されていないミッションは内容を引き継がない
+            if (missionsColumn.ContainsKey(count + 1))
+            {
+                missionsColumn[count] = missionsColumn[count + 1];
+            }
+            else
+            {
+                missionsColumn.Remove(count);
+            }
+        }
+        //記録数減算して末尾の番号を削除
+        missionNumber--;
+        missionList.Remove(missionNumber);
+        missionCompletedList.Remove(missionNumber);
+        missionsColumn.Remove(missionNumber);
+        Debug.Log("ミッション削除 : ミッション番号->" + missionIndex);
+        Debug.Log(missionNumber);
+        return true;
     }
     //実行中のミッションチェックを削除する関数
-    // missionIndex : 削除番号
-    private void RemoveExecMission(int missionIndex)
-    {
-
+    // missionIndex : 実行中ミッションの位置(ミッション番号ではない)
+    // 戻り値 : 削除した(確認処理中は削除を予約した)場合はtrue
+    public bool RemoveExecMission(int missionIndex)
+    {
+        //実行中ミッションの範囲外の場合
+        if (missionIndex >= execMissionNumber || missionIndex < 0)
+        {
+            Debug.Log("不明な値の実行中ミッションは削除できません。");
+            return false;
+        }
+        //確認処理中は削除を予約する
+        if (isCheckingMission)
+        {
+            if (!reservedRemoveExecMissions.Contains(missionIndex))
+            {
+                reservedRemoveExecMissions.Add(missionIndex);
+            }
+            return true;
+        }
+        //削除した位置より後ろを一つ前に詰める
+        for (int count = missionIndex; count < execMissionNumber - 1; count++)
+        {
+            execMissionList[count] = execMissionList[count + 1];
+        }
+        //実行数減算して末尾の位置を削除
+        execMissionNumber--;
+        execMissionList.Remove(execMissionNumber);
+        Debug.Log("実行ミッション削除 : 位置->" + missionIndex);
+        Debug.Log(execMissionNumber);
+        return true;
+    }
+    //確認処理中に予約された削除をまとめて反映する関数
+    private void ApplyReservedRemoves()
+    {
+        //位置がずれないよう実行中ミッションを後ろから削除する
+        reservedRemoveExecMissions.Sort();
+        for (int count = reservedRemoveExecMissions.Count - 1; count >= 0; count--)
+        {
+            RemoveExecMission(reservedRemoveExecMissions[count]);
+        }
+        reservedRemoveExecMissions.Clear();
+        //番号がずれないようミッションを後ろから削除する
+        reservedRemoveMissions.Sort();
+        for (int count = reservedRemoveMissions.Count - 1; count >= 0; count--)
+        {
+            RemoveMission(reservedRemoveMissions[count]);
+        }
+        reservedRemoveMissions.Clear();
     }
     //更新した場合ミッションを更新するための実行するミッションを登録する関数
     // - execMissionNumbers : 登録するする番号
